The duplicate checks on an employee's bank account compare the description and the IBAN almost character by character. An IBAN saved in spaced groups is therefore not recognised when typed without spaces, and the same account can be registered twice. In the other direction, a percent sign or underscore in the typed text matches accounts that differ.

Both checks should treat two values as equal when they differ only in spaces, dots, hyphens or letter case, and should take every other character literally. Text that is blank or only separators should never count as a duplicate. Saved values must stay as typed.

VerificarNumerodaconta and VerificarIban both answer one question: does some other row already hold this account? Each puts the typed text into a LIKE condition, excludes the row whose code is passed in, and reports true when at least one row comes back. The text reaches the query with only its quotes doubled, and the column is compared exactly as it is stored. So the answer depends on how somebody happened to type the number, not on which account it is.

That matters most for the IBAN, because it has two everyday spellings. On paper it is grouped in fours with spaces, in electronic form it has none, and people also use dots or hyphens between the groups. Suppose a row holds "AO06 0040 0000 1234" and the user types "AO06004000001234". Today the condition is Iban like 'AO06004000001234', the stored value contains spaces, no row matches, and VerificarIban returns false. The check says the IBAN is free when it is already taken.

LIKE also errs the other way. Nobody asking about duplicates wants a pattern search, yet an underscore stands for any single character and a percent sign for any run of them. With a stored description of "1234", a call to VerificarNumerodaconta with "12_4" and code 0 returns true today, although the two values differ. The existing summary even states that these characters act as wildcards, which describes the behaviour without making it useful for an equality question.

Both faults have the same cause: the comparison is not an equality of account numbers. I therefore want a single definition of equality that both methods use. Spaces, dots and hyphens are dropped from the typed text and from the column, both sides are folded to upper case, and the two are compared with a plain equals sign. In the first example both sides become AO06004000001234 and the result is true. In the second, 1234 is compared with 12_4 and the result is false.

The obvious alternative is to clean the values when they are saved and leave the query simple. I decide against it for two reasons. It would change what is stored and later displayed, which users may care about, and it would do nothing for rows that already contain spaces unless the existing data were converted too. Cleaning at comparison time covers old and new rows alike and leaves the saved text alone.

Another option is to keep LIKE and escape the wildcards. That would cure only the false matches, and escape syntax varies between database engines. Equality needs no escaping beyond the doubled quotes, which I keep. Fetching every row and comparing in C# would also work, but it pulls the whole table across for a yes or no answer, whereas nested replace calls let the database do it. They do rely on replace and upper being available in the engine, which is probably so for any mainstream SQL server, and on the two columns being ordinary character columns, which still has to be checked.

Letter case needs some care. If I upper-cased the typed text in C# and the column in SQL, the two could disagree on accented letters, since some engines fold only plain ASCII. A description containing "não" could then stop matching an identical stored "não", which would be worse than today. Applying upper to both sides inside the query avoids that: whatever rule the engine follows, it follows for both, so identical texts always stay identical.

Removing separators creates a new edge case. A typed value of "-" or a few blanks becomes an empty string, and any row whose column holds only such a placeholder would also reduce to an empty string. Two employees without an IBAN would then appear to share one. An empty value identifies no account, so both methods return false before building a query when nothing remains. This also changes the answer for an empty text when some row stores an empty string: today LIKE '' matches it, and afterwards it is not reported. Null takes the same path, because it is treated as empty first.

Dropping hyphens does mean that "12-34" and "123-4" now count as the same account number. I accept that. Separators are only a reading aid, and such a pair is far more likely to be one number grouped in two ways than two genuine accounts. I stop at three separators, though. Slashes or letters could carry meaning in a description, and a wider list would start producing warnings for values that really are different.

The list of separators has to be the same for the text and for the column, otherwise the two sides drift apart as soon as somebody extends one of them. I keep it in one array that both helpers loop over: one cleans the typed string, the other wraps the column name in a replace call per separator and yields the finished condition. The column names and the exclusion by code stay as they are in the two queries, so a row being edited still does not collide with itself. Both signatures stay too. The comments that mention wildcards and describe the checks need new wording.

The cost is that a function around the column probably prevents an index from being used, if one exists at all. For a table with about one row per employee account, and a check that presumably runs once when a form is saved, I consider that negligible.

The existing tests already expect a just-saved number and IBAN to be found with code 0, and a fresh IBAN not to be found; all of that must keep holding. New cases should save an IBAN with spaces and look it up without them, with dots, and in lower case, each giving true, and look it up with the row's own code, giving false. An underscore in place of a digit should give false, as should null, blanks and a lone hyphen. The positive cases matter most, because the catch swallows any query error and returns false, so a broken condition would look exactly like a free account.

@@ -4,7 +4,8 @@
  * contract, the account and the bank. GetCampos and GetValores pair set fields with columns for
  * Inserir and Actualizar, which return the bool from Motor.Conexao. The static helpers query the
  * table directly. TemConta finds an account code for an employee, and the two Verificar methods
- * report whether another row already has the same description or IBAN.
+ * report whether another row already has the same description or IBAN, ignoring spaces, dots,
+ * hyphens and letter case.
  */
 using NPSolucoes.Constante; using NPSolucoes;
 using System;
@@ -175,16 +176,23 @@
             return codigo;
         }
         /// <summary>
-        /// Returns true when another row (code different from codigo) has a description matching
-        /// text. Because LIKE is used, % and _ in text act as wildcards. Quotes are doubled before
-        /// the text goes into the SQL. Failures return false.
+        /// Returns true when another row (code different from codigo) has the same description as
+        /// text. Spaces, dots, hyphens and letter case are ignored on both sides, so an account
+        /// number matches however it was grouped; % and _ are ordinary characters. A text with
+        /// nothing left once the separators are gone returns false without a query. Quotes are
+        /// doubled before the text goes into the SQL. Failures return false.
         /// </summary>
         public static bool VerificarNumerodaconta(string text, int codigo)
         {
             bool nada = false;
             try
             {
-                string sql = "select*from FuncionarioConta where descricao like '" + (text ?? string.Empty).Replace("'", "''") + "' and Codigo != " + codigo.ToString();
+                string numero = SemSeparadores(text);
+                if (numero.Length == 0)
+                {
+                    return false;
+                }
+                string sql = "select*from FuncionarioConta where " + CondicaoIgual("descricao", numero) + " and Codigo != " + codigo.ToString();
                 DataTable data = (DataTable)Motor.Conexao.Select(sql);
                 if (data.Rows.Count > 0)
                 {
@@ -195,15 +203,22 @@
             return nada;
         }
         /// <summary>
-        /// Runs the same check as VerificarNumerodaconta, but against the Iban column. Pass the
-        /// current row's code so the row does not match itself, or 0 for a new row.
+        /// Runs the same check as VerificarNumerodaconta, but against the Iban column, so the
+        /// printed form in groups of four and the form without spaces count as one IBAN. A blank
+        /// iban is never reported as taken. Pass the current row's code so the row does not match
+        /// itself, or 0 for a new row.
         /// </summary>
         public static bool VerificarIban(string iban, int codigo)
         {
             bool nada = false;
             try
             {
-                string sql = "select*from FuncionarioConta where Iban like '" + (iban ?? string.Empty).Replace("'", "''") + "' and Codigo != " + codigo.ToString();
+                string limpo = SemSeparadores(iban);
+                if (limpo.Length == 0)
+                {
+                    return false;
+                }
+                string sql = "select*from FuncionarioConta where " + CondicaoIgual("Iban", limpo) + " and Codigo != " + codigo.ToString();
                 DataTable data = (DataTable)Motor.Conexao.Select(sql);
                 if (data.Rows.Count > 0)
                 {
@@ -213,5 +228,36 @@
             catch (Exception e) { }
             return nada;
         }
+        /// <summary>
+        /// Characters that only group the digits of an account number or IBAN. The typed text and
+        /// the column are both cleaned with this list, so the two sides always follow one rule.
+        /// </summary>
+        static readonly string[] Separadores = { " ", ".", "-" };
+        /// <summary>
+        /// Returns texto without the separators, or an empty string for null. Letter case is left
+        /// alone here, because CondicaoIgual has the database fold it on both sides.
+        /// </summary>
+        static string SemSeparadores(string texto)
+        {
+            string limpo = texto ?? string.Empty;
+            foreach (string separador in Separadores)
+            {
+                limpo = limpo.Replace(separador, string.Empty);
+            }
+            return limpo;
+        }
+        /// <summary>
+        /// Builds the SQL condition that coluna, without its separators, equals limpo in any letter
+        /// case. limpo must already come from SemSeparadores; its quotes are doubled here.
+        /// </summary>
+        static string CondicaoIgual(string coluna, string limpo)
+        {
+            string expressao = coluna;
+            foreach (string separador in Separadores)
+            {
+                expressao = "replace(" + expressao + ", '" + separador + "', '')";
+            }
+            return "upper(" + expressao + ") = upper('" + limpo.Replace("'", "''") + "')";
+        }
     }
 }
